When a map is resampled through a coordinate map, every pixel is sampled, even where the coordinate is NaN or infinite and so names no position in the source. A caller cannot choose what such pixels receive, and cannot tell them apart from properly sampled ones afterwards. Callers should be able to ask `Rasterize` for a fill value that these pixels get in every channel, and receive along with the result a single-channel map holding 1 where a pixel was sampled and 0 where it was filled. Existing two-argument calls must behave exactly as they do now.

`Rasterize` walks each channel and each row, reads `origMapCoords[x, y]` into `o`, and writes `origMap[channel].InterpolateBilinear(o)` to the output. Nothing stands between reading the coordinate and sampling with it. The method therefore assumes that every pixel has a usable source position, and the comment above the loop says much the same: coordinates must cover every source x and y.

That assumption is awkward for a coordinate map that comes from a mesh, because a mesh need not cover the whole image. NaN is a natural way to say that a pixel has no source position, and infinity can come out of a division by zero during projection. Today either value goes straight into the interpolation. What comes back depends on how `InterpolateBilinear` treats non-finite input, which still has to be checked, and the caller has no say in it. The result also carries no record of which pixels were affected.

I want two things from one request: a fill value and a coverage map. The fill value alone is not enough, because a filled 0 looks the same as a sampled 0. The coverage map alone would let a caller repair the result, but only through a second pass over every channel. Together they let a caller composite the result over something else directly.

I define an uncovered pixel as one whose coordinate has a NaN or infinite component. The obvious alternative is to treat coordinates outside the source bounds as uncovered too. I leave that out because it would need a decision on the coordinate units and on the edge rule, and nothing in this loop states either. A finite coordinate such as (-3, 0) therefore still goes to `InterpolateBilinear`, just as it does now, and counts as covered. The finiteness test needs no knowledge of units, so it cannot misjudge a valid position.

The existing two-argument signature stays as it is, and the feature goes into an overload with `uncoveredValue` and an `out` coverage map. An optional parameter on the existing method would also keep ordinary calls compiling, but it would break any use of the method as a delegate, and it would leave no neat place for the second result. Both overloads go through one private `Resample`, which takes a `float?`. The old entry point passes null, and the new branch is only taken when `uncoveredValue.HasValue` is true, so non-finite coordinates on the old path still reach the interpolation as before.

Take pixel (2,0) with the coordinate (NaN, 0). Under the present code the output at (2,0) is whatever `InterpolateBilinear` returns for that vector, in each channel. With the new overload and a fill value of 0.5, `IsCovered` returns false because `float.IsFinite` rejects the X component, so every channel gets 0.5 at (2,0) and the coverage map holds 0 there. If the coordinate is (1.5, 2) instead, both components are finite, the pixel is sampled exactly as today, and coverage holds 1.

Coverage depends only on the coordinate, not on the channel, so I build it in its own pass over the source resolution. Writing it inside `Resample` would repeat the same values once per channel, and it would also complicate the two-argument path, which has no use for it. The separate pass costs one extra read of the coordinate map. It also avoids a language restriction: a lambda cannot capture an `out` parameter, so the map is filled through a local in `BuildCoverage` and then returned. Each row is again written by a single parallel task, so this pass needs no locking either.

Both passes call the same `IsCovered` helper, so the fill decision and the reported coverage cannot drift apart. The comment in the loop has to mention the exception, since it currently says that pixel (2,0) always takes its value by sampling. The description at the top of the file should mention the fill and the coverage map as well.

A test should use a source with at least two channels and a coordinate map that mixes finite values, a NaN in X only, a NaN in Y only and an infinity. It should check that the fill value appears in every channel at exactly the non-finite pixels, that coverage is 0 there and 1 elsewhere, and that the finite pixels match the two-argument result. One finite coordinate outside the source should be included, to pin down that it is still sampled and reported as covered. A fill value of 0 is worth a case too, because it must count as a real fill value and not as the absence of one.

@@ -1,6 +1,8 @@
 /*
  * Offers two independent operations with no shared state. Rasterize resamples a map through a
- * per-pixel coordinate map. RenderWithDisplacement fills a new single-channel map by passing a
+ * per-pixel coordinate map. On request it fills pixels that have no source position with a given
+ * value and reports them in a coverage map.
+ * RenderWithDisplacement fills a new single-channel map by passing a
  * mesh handle, three input maps and a Parameters value to a native Sycl routine. That routine may
  * run on CPU or GPU devices.
  */
@@ -50,22 +52,61 @@
 
         internal static Map Rasterize(Map source, Map<Vector2> coordinates)
         {
+            return Resample(source, coordinates, null);
+        }
+
+        /// <summary>
+        /// Resamples like the two-argument overload, except that a pixel whose coordinate has a NaN
+        /// or infinite component is not sampled and takes uncoveredValue in every channel.
+        /// The coverage map has one channel, with 1 for sampled pixels and 0 for filled ones.
+        /// Finite coordinates outside the source are still sampled and count as covered.
+        /// </summary>
+        internal static Map Rasterize(Map source, Map<Vector2> coordinates, float uncoveredValue, out Map coverage)
+        {
+            coverage = BuildCoverage(source, coordinates);
+            return Resample(source, coordinates, uncoveredValue);
+        }
+
+        private static Map Resample(Map source, Map<Vector2> coordinates, float? uncoveredValue)
+        {
             var origMap = source;
             var origMapCoords = coordinates;
             var outputMap = new Map(origMap.Resolution, origMap.NumberOfChannels);
             // Each row is written by exactly one parallel task, so no locking is needed.
             // Coordinates must cover every source x and y. For example, pixel (2,0) takes its
-            // value by sampling at coordinates[2,0].
+            // value by sampling at coordinates[2,0], unless uncoveredValue is set and that
+            // coordinate is not finite.
             for (var channel = 0; channel < origMap.NumberOfChannels; channel++)
                 Parallel.For(0, origMap.Resolution.Y, y =>
                 {
                     for (var x = 0; x < origMap.Resolution.X; x++)
                     {
                         var o = origMapCoords[x, y];
-                        outputMap[channel, x, y] = origMap[channel].InterpolateBilinear(o);
+                        if (uncoveredValue.HasValue && !IsCovered(o))
+                            outputMap[channel, x, y] = uncoveredValue.Value;
+                        else
+                            outputMap[channel, x, y] = origMap[channel].InterpolateBilinear(o);
                     }
                 });
             return outputMap;
+        }
+
+        private static Map BuildCoverage(Map source, Map<Vector2> coordinates)
+        {
+            var coverage = new Map(source.Resolution, 1);
+            // As in Resample, each row is written by exactly one parallel task.
+            Parallel.For(0, source.Resolution.Y, y =>
+            {
+                for (var x = 0; x < source.Resolution.X; x++)
+                    coverage[0, x, y] = IsCovered(coordinates[x, y]) ? 1f : 0f;
+            });
+            return coverage;
+        }
+
+        // A NaN or infinite component means that the pixel has no position in the source.
+        private static bool IsCovered(Vector2 coordinate)
+        {
+            return float.IsFinite(coordinate.X) && float.IsFinite(coordinate.Y);
         }
 
         internal static NativeResult RenderWithDisplacement(MeshRasterizer.Parameters parameters, NativeInterop.MeshPortInterop.MeshHandle meshHandle, in System.ValueTuple<Map, Map, Map> maps,
